When the battle setup or hero loading goes wrong, the console says too little. Resources loads that return nothing do not say whether the asset is missing or just has the wrong type. A component attached by type name that does not exist leaves `_bs`, `_dm` or `_ai` null, or a hero without its `BattleField`, and nothing is logged. Shaders that cannot be rebound after an asset bundle load are silently left as they are.

Each of these cases should produce a clear message naming the object, asset or shader involved, so that broken scenes and bundles can be traced. Load behaviour must not change.

`InitGameSystem` finds two objects by path and logs an error if either is missing. It then attaches `BattleScene`, `DualManager` and `AI` with the string form of `AddComponent` and reads them back with `GetComponent`. The string form resolves the type at runtime. If the name does not match a compiled class, the component is probably not added, and the following `GetComponent` returns null. That null goes into `_bs`, `_dm` or `_ai` with no message from this class. Other code then fails somewhere unrelated, far from the actual cause.

The same gap exists at the end of `LoadHero` and `LoadAsset`. Both call `_hero.AddComponent("BattleField")` and ignore the result. A hero that appears on screen without its `BattleField` would be hard to explain from the log.

`Load` reduces two different failures to one message. It casts `Resources.Load(name)` to `GameObject` straight away. The `name + " load fail"` message therefore cannot tell "nothing at this path" from "something is there but it is not a prefab". For example, `LoadHero("Knight")` asks for `HeroData/Knight/Knight`. If that path holds only a texture, the log today shows "HeroData/Knight/Knight load fail" followed by "not load fire object : HeroData/Knight/Knight". That looks exactly like a missing file.

I plan to keep the untyped result in a local, `res`, and cast it separately. When `res` is null, the message becomes "HeroData/Knight/Knight load fail : no asset at this path under Resources". When it is not null, the message names the actual type, for example "HeroData/Knight/Knight load fail : asset is Texture2D, not a GameObject". Both messages keep the existing `name + " load fail"` prefix, so anyone searching for the old text still finds them. They stay at `Debug.Log`, as before. The return value is unchanged: `gob` is still null in both cases, and `LoadHero` goes on to print its own "not load fire object" line.

For the component checks I prefer testing the typed references after `GetComponent` rather than the return values of the `AddComponent` calls. The reference is what the rest of the game actually uses. Checking it also catches any other reason it ends up null. The messages follow the existing " ... Initialize fail" style with a leading space and use `Debug.LogError`, matching the two path checks just above. They include the name of the object the component was meant to go on.

For `BattleField` there is no typed reference, so I test the `Component` returned by `AddComponent` against null. The messages include the hero name passed by the caller, because that is what a maintainer would search for. I also add one informational line on success in each loader. It says whether the hero came from Resources, with the full `_hero_data_name`, or from the asset bundle, with the bare prefab name. That matters because the two paths look up different names, and a wrong mode setting is otherwise hard to see. None of these checks returns early, so every hero that loads today still gets parented and activated in the same order.

I leave the early-return branches in `InitGameSystem` as they are. I do add an `else` that logs the current `Registry._scene` when the scene is not the in-game one. That explains why the three references are null in other scenes, which the header comment already describes as expected. It is one line per `Start`, not per frame, so it does not flood the console.

The last gap is `RefreshShader`. It asks `Shader.Find` for each material's shader by name and quietly keeps the old one when nothing is found. With asset bundles, an unresolved shader is usually the reason an object renders pink or untextured. So the `else` branch now logs a warning with the shader name, the child transform's name and the root object's name. Suppose a material uses a shader called "Custom/Toon" on a child named "Body", and that shader is not in the build. Today nothing is logged. Afterwards there is a warning saying "shader not found : Custom/Toon on Body (Knight(Clone)), keeping bundled shader".

Two counters, `_rebound` and `_missing`, feed a single summary line after the loops, so a clean run is confirmed too. The warning does not change the rule that the current shader is kept. I extend the comment above the loop to say the miss is now reported. The whole block still sits inside the `Registry._assetBundleMode` check, so non-bundle builds log nothing new from here.

A test should pin down a few things. A prefab path that holds a non-GameObject asset should log the type name and still return null. A component type name that cannot be resolved should produce the matching error and leave the field null, just as it does today. A bundle with one unknown shader should log exactly one warning, and the summary should show one miss. A normal `LoadHero` for an existing prefab should behave as before, apart from the new success line.

@@ -48,6 +48,9 @@
             // reference.
             _battle_Scene.AddComponent("BattleScene");
             _bs = _battle_Scene.GetComponent<BattleScene>();
+            if (_bs == null) {
+                Debug.LogError(" BattleScene component missing on " + _battle_Scene.name);
+            }
     
             _dual = GameObject.Find("/GameSystem/DualManager");
             if (_dual == null) {
@@ -58,6 +61,14 @@
     
             _dm = _dual.GetComponent<DualManager>();
             _ai = _dual.GetComponent<AI>();
+            if (_dm == null) {
+                Debug.LogError(" DualManager component missing on " + _dual.name);
+            }
+            if (_ai == null) {
+                Debug.LogError(" AI component missing on " + _dual.name);
+            }
+        } else {
+            Debug.Log("InitGameSystem skipped, scene : " + Registry._scene);
         }
     }
 
@@ -75,9 +86,14 @@
     /// non-GameObject gives null, which is logged and returned.
     /// </summary>
     public GameObject Load(string name) {
-        var gob = Resources.Load(name) as GameObject;
+        var res = Resources.Load(name);
+        var gob = res as GameObject;
         if (gob == null) {
-            Debug.Log(name + " load fail");
+            if (res == null) {
+                Debug.Log(name + " load fail : no asset at this path under Resources");
+            } else {
+                Debug.Log(name + " load fail : asset is " + res.GetType().Name + ", not a GameObject");
+            }
         }
         return gob;
     }
@@ -106,7 +122,10 @@
         _hero = Instantiate(_hero) as GameObject;
         _hero.transform.parent = transform;
         _hero.SetActive(true);
-        _hero.AddComponent("BattleField");
+        if (_hero.AddComponent("BattleField") == null) {
+            Debug.LogError("BattleField component could not be added to hero " + prefabsname);
+        }
+        Debug.Log("hero loaded from Resources : " + _hero_data_name);
     }
 
     // DestroyHeroObj
@@ -137,26 +156,36 @@
         RefreshShader(ref _hero);
         _hero.transform.parent = transform;
         _hero.SetActive(true);
-        _hero.AddComponent("BattleField");
+        if (_hero.AddComponent("BattleField") == null) {
+            Debug.LogError("BattleField component could not be added to hero " + prefabname);
+        }
+        Debug.Log("hero loaded from asset bundle : " + prefabname);
     }
 
     public void RefreshShader(ref GameObject gob) {
         if(Registry._assetBundleMode){
             var _renderer_list = gob.GetComponentsInChildren<Transform>();
+            int _rebound = 0;
+            int _missing = 0;
             foreach(Transform _renderer_d in _renderer_list) {
                 if (_renderer_d.gameObject.renderer != null) {
                     // Reading renderer.materials gives this renderer its own material copies, so
                     // the swap leaves shared materials untouched. A name that Shader.Find cannot
-                    // resolve keeps its current shader.
+                    // resolve keeps its current shader and is reported as a warning.
                     foreach(Material _mt in _renderer_d.gameObject.renderer.materials) {
                         var _name = _mt.shader.name;
                         var _find_shader = Shader.Find(_name);
                         if (_find_shader != null) {
                         _mt.shader = _find_shader;
+                        _rebound++;
+                        } else {
+                        _missing++;
+                        Debug.LogWarning("shader not found : " + _name + " on " + _renderer_d.name + " (" + gob.name + "), keeping bundled shader");
                         }
                     }
                 }
             }
+            Debug.Log("RefreshShader " + gob.name + " : " + _rebound + " rebound, " + _missing + " not found");
         }
     }
 }
